The database helper repeats itself around every query. The multi-row and single-row lookups each build their own list and hand a callback to a shared routine, although they differ only in command behavior and in how much of the result they return. That shared routine also tracks its connection and command by hand and releases the connection before the command that depends on it. Please simplify this so rows are gathered in one place and cleanup follows the natural order. Public signatures, results and error messages must stay as they are.

GetCollection and GetObject carry nearly the same body. Each creates a List of T, calls ExecuteReader with a lambda that closes over that list and the row factory, and then returns something from the list. Past the argument checks that only GetCollection makes, only two things really differ: GetCollection passes CommandBehavior.SequentialAccess and returns the whole list, while GetObject passes CommandBehavior.SingleRow and returns output.FirstOrDefault(). Everything else after those checks is a copy.

The cause is the shape of ExecuteReader. It returns void and takes an Action of IDataReader, so the only way for a caller to get rows out is to declare a variable outside the call and mutate it from inside the lambda. Both callers pass a lambda that does exactly the same thing, calling ReadCollection with the list, the reader and the factory. The flexibility of an arbitrary reader action buys nothing in these two callers.

The second awkwardness is the lifetime handling. The connection and the command are declared as null before a try, assigned inside it, and disposed in a finally that null-checks each one. The finally disposes the connection first and the command second, and a comment has to point out that this is backwards. It also means that if disposing the connection throws, the command's Dispose is never reached.

I want the private routine to own the list and return it. It becomes ReadRows of T, taking the row factory in place of the reader action, and calls ReadCollection itself while the reader is open. GetCollection then returns the rows directly, and GetObject applies FirstOrDefault to them. The new name fits better, because the method no longer lends out a reader but returns finished items.

One alternative is to have GetObject call GetCollection and take the first item. That is shorter still, but it is wrong here: GetCollection always asks for SequentialAccess, so GetObject would lose its SingleRow hint, and a query returning many rows would be read to the end for one value. GetCollection also throws for a null factory, and GetObject has no such check of its own, so its exceptions could shift. Keeping the command behavior as a parameter of the shared routine avoids both effects.

For the lifetimes I use two stacked using statements, one for the connection and one for the command. A using statement accepts a null resource and simply skips disposal, so the existing null checks can stay inside the block and still throw InvalidOperationException with the same text. Stacking them also keeps the body at its present indentation, so the setup code inside reads as it does today.

This moves one step slightly: the command object is created before the connection is checked for null and before its connection string is set. If the provider returns null for both, the connection check still comes first, so the message is still the one about failing to create a DbConnection. If the connection string is malformed, the assignment still throws, and the unused command is disposed on the way out. Only a provider whose CreateCommand itself throws could surface that exception ahead of a connection problem, which seems acceptable for so unlikely a case.

Cleanup order does change, and deliberately. After the reader closes, the command is disposed and then the connection, the reverse of how they are created. Because the statements nest, the connection is released even if disposing the command throws. Ordinary providers should behave the same under either order, since the reader is already closed by then, but a custom provider that records disposal would notice the difference.

Take GetCollection with a query that yields the names a, b and c, and a factory that reads the first column. Today an empty list is created in GetCollection, the lambda passes it to ReadCollection, and the caller gets a, b, c. With the new shape the list is created inside ReadRows, filled by the same ReadCollection call, and returned with a, b, c in the same order. A query with no rows gives an empty list in both cases, never null.

Take GetObject with a count query whose single row holds 42 and a factory that reads an int. Today the list holds 42 and FirstOrDefault returns 42; the new lines do the same on the returned list. If no row comes back, the list is empty and the result is the default of T, so 0 for an int and null for a string. SingleRow still goes to command.ExecuteReader in either case.

There is a naming detail to settle. The routine currently has a local called factory for the provider factory, and the row factory now arrives as a parameter that the callers already call factory. I keep that name for the row factory and call the local providerFactory, which also makes the two kinds of factory easier to tell apart. The doc comments need the type parameter, the replaced parameter and a return value described. The table list and row count entry points that the editor view model and the row count action rely on keep their signatures, so nothing outside has to move.

A test should use a small fake provider that records calls. It should pin down that GetCollection returns all rows in order with SequentialAccess, that GetObject returns the first row with SingleRow and the default value for an empty result, and that a null connection or null command gives the existing messages. It is also worth asserting that the command is disposed before the connection, both after a normal read and when the row factory throws halfway through.

@@ -140,14 +140,7 @@
                 throw new ArgumentNullException("factory");
             }
 
-            // Create the collection.
-            var output = new List<T>();
-
-            // Execute the reader.
-            ExecuteReader(providerInvariantName, connectionString, sql, x => ReadCollection(output, x, factory), CommandBehavior.SequentialAccess);
-
-            // Return the output list.
-            return output;
+            return ReadRows(providerInvariantName, connectionString, sql, factory, CommandBehavior.SequentialAccess);
         }
 
         /// <summary>
@@ -161,44 +154,36 @@
         /// <returns>The first object if found.</returns>
         public static T GetObject<T>(string providerInvariantName, string connectionString, string sql, Func<IDataReader, T> factory)
         {
-            // Create the collection.
-            var output = new List<T>();
-
-            // Execute the reader.
-            ExecuteReader(providerInvariantName, connectionString, sql, x => ReadCollection(output, x, factory), CommandBehavior.SingleRow);
-
-            // Return the output.
-            return output.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Executes the supplied sql statement with the supplied connection information.
-        /// </summary>
+            // Only the first record is needed, so the provider is asked for a single row.
+            return ReadRows(providerInvariantName, connectionString, sql, factory, CommandBehavior.SingleRow).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Executes the supplied sql statement with the supplied connection information and collects the returned rows.
+        /// </summary>
+        /// <typeparam name="T">The type to create for each row.</typeparam>
         /// <param name="providerInvariantName">The provider invariant name to connect with.</param>
         /// <param name="connectionString">The connection string to connect with.</param>
         /// <param name="sql">The sql statement to execute.</param>
-        /// <param name="readerAction">A method to handle the reader returned from the query.</param>
+        /// <param name="factory">The factory to use to create an item from each row.</param>
         /// <param name="commandBehavior">The supplied command behavior.</param>
+        /// <returns>The items created from the rows, empty if the query returned none.</returns>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Queries are known and safe.")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DbConnection", Justification = "Is correct.")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DbCommand", Justification = "Is correct.")]
-        private static void ExecuteReader(string providerInvariantName, string connectionString, string sql, Action<IDataReader> readerAction, CommandBehavior commandBehavior)
-        {
-            // Get a factory.
-            var factory = DbProviderFactories.GetFactory(providerInvariantName);
-
-            // Setup connections.
-            DbConnection connection = null;
-            // The command and connection are declared outside the try so that the finally block
-            // can dispose whichever of them was actually created.
-            DbCommand command = null;
-            
-            // Try to connect.
-            try
-            {
-                // Create the connection.
-                connection = factory.CreateConnection();
-
+        private static IList<T> ReadRows<T>(string providerInvariantName, string connectionString, string sql, Func<IDataReader, T> factory, CommandBehavior commandBehavior)
+        {
+            // Get a provider factory.
+            var providerFactory = DbProviderFactories.GetFactory(providerInvariantName);
+
+            // Create the collection.
+            var output = new List<T>();
+
+            // Either resource may be null, which using accepts; the checks below report it. The
+            // command is disposed before the connection it runs on.
+            using (DbConnection connection = providerFactory.CreateConnection())
+            using (DbCommand command = providerFactory.CreateCommand())
+            {
                 // Unable to get connection.
                 if (connection == null)
                 {
@@ -210,9 +195,6 @@
                 // Set the connection string.
                 connection.ConnectionString = connectionString;
 
-                // Create the command.
-                command = factory.CreateCommand();
-
                 // Unable to get the command.
                 if (command == null)
                 {
@@ -232,24 +214,12 @@
                 // Execute the reader.
                 using (var reader = command.ExecuteReader(commandBehavior))
                 {
-                    // Perform reader action.
-                    readerAction(reader);
+                    // Collect the rows while the connection is still open.
+                    ReadCollection(output, reader, factory);
                 }
             }
-            finally
-            {
-                // The connection is disposed before the command here, which is the reverse of
-                // their creation order.
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
+
+            return output;
         }
 
         /// <summary>
